The progress dialog accepts a percentage from the running task but never shows it. Every update just pushes the bar along, so a task at 40 percent can show a full bar. Once a task reports a percentage above zero, the bar should stand at that value until the next report. Zero should mean nothing is measured yet and keep today's moving bar. Values outside 0 to 100 count as the nearest limit. Updating only the text or only the percentage must not undo the other, a percentage must count even without a status text, and a re-initialised dialog must start unmeasured.

The dialog takes a percentage in three of its four Update overloads, stores it in CurrentProgressPercentage, and then does nothing with it that a user could notice. InternalUpdate moves the bar by looking only at the bar itself: it compares m_ProgressBar.Value plus 15 with m_ProgressBar.Maximum and fills the bar if that is too much. The branch after it presumably adds those 15. The progress argument plays no part in that decision, so the bar says how often the task has spoken, not how far it is.

A concrete case makes this plain. Suppose the bar stands at 90 with a maximum of 100 and the task calls Update with a text and 40. Today 90 plus 15 is 105, which is above 100, so the bar is set to 100 and the user sees a finished task. With the new lines the percentage becomes 40, IsProgressMeasured is true, and ShowMeasuredProgress sets the maximum to 100 and the value to 40.

The second half of the problem is the timer. InternalStart enables it to begin the animation, and its tick handler moves the bar regardless of what was reported. Setting the right value in InternalUpdate alone would therefore not last, because the next tick would carry the bar away from it. The tick has to leave the bar alone while a measured value is on display.

I could switch the timer off when a percentage arrives and on again when the task returns to zero. I prefer to let it run and return early from the tick. Updates are posted with BeginInvoke, so one can probably arrive while the dialog is closing or before Start has run, and an update that enables the timer could then animate a bar nobody started. With the early return, InternalStart remains the place that enables it, and closing probably still stops it as it does now. The price is a tick that does almost nothing.

I need a rule for when the value counts as measured. Callers already pass percentages to a dialog that ignores them, and some of them probably pass zero simply because the overload demands a number. Freezing the bar at empty for those tasks would look like a hang. So zero means that nothing is known yet and the moving bar stays, while anything above zero is shown as it is. This needs no extra flag and no new public method, because the stored percentage itself tells the two states apart.

The rule also covers a task with several phases. If it reports 60 and then 0, InternalUpdate sees that the bar was measured and no longer is, and RestartAnimation sets it to 0 so that the sweep begins from empty and not from a leftover 60. If it was never measured, the existing step of 15 still applies. A measured value may also go down, from 60 to 40 say, and the bar follows, since the task knows best.

Range matters now in a way it did not before. A ProgressBar throws when its value is outside its limits, while today a caller can pass 120 or -5 without trouble because the number only lands in a field. That must keep working. I limit the value in the setter of CurrentProgressPercentage, so 120 becomes 100 and -5 becomes 0, and every later reader can rely on it.

The maximum needs care as well. The tick handler tests for a maximum of 1, so the sweep evidently puts the bar into that state at times. If a report of 40 arrived just then and only the value were set, it would exceed the maximum and throw. ShowMeasuredProgress therefore sets the maximum to PROGRESS_MAXIMUM before it touches the value, and that order is important.

Then there is the way the shorter overloads fill in what the caller left out. Update with only a text reads CurrentProgressPercentage on the calling thread, but that property is written later, when the posted InternalUpdate runs. If a task calls Update with a text and 40 and immediately calls Update with another text, the second call can still read 0 and post it. As long as the number was ignored this did no harm. Once it drives the bar, it would throw a measured bar back into the sweep.

The same mechanism already affects the texts. Say the dialog shows "Waiting", and the task calls Update with "Copying" and then Update with 40 before the first has run. The second call reads "Waiting" from StatusText and posts it together with 40, so the dialog ends up at "Waiting". Under the new lines the second call carries only the percentage, and the dialog ends at "Copying" with the bar at 40.

To achieve that, each overload states which parts it carries, through the private UpdateParts flags, and InternalUpdate applies only those on the dialog's thread. I considered letting a null text or a negative number mean "unchanged", but both are values callers can pass today. A null cancel text next to a real status text is currently assigned as null, and that stays so. Flags keep what was given separate from what was omitted.

There is also the guard on StatusText. At present a null status text makes InternalUpdate skip everything in that block, including the percentage. So Update with only 40, called before any text exists, loses the number. In the new version a null text still leaves both texts alone, but the percentage is taken in any case. RefreshDisplay continues to run only when the dialog has a status text, and it also runs for an update that carries just a percentage, as it does now.

Reuse is the remaining gap. The base form keeps the dialog in a field and calls Init on it, and Init currently resets its events and flags but not the percentage. A task that ended at 100 would leave the next one starting with a full, motionless bar. Init therefore sets the percentage back to 0. It touches only the stored value and no control, so it remains safe wherever it is called from. InternalStart then empties the bar, unless something has been reported since Init, in which case it shows that.

Tests should pin down the visible bar. After Start, a report of 40 must give a value of 40 that is still there after several ticks, a following text-only update must not move it, and 120 and -5 must not throw. Reporting 0 after 60 must bring the movement back, a percentage without any text must be shown, and a dialog that is initialised again after reaching 100 must begin empty. The public signatures stay as they are, so callers that set the callback or open the dialog need no change.

@@ -18,7 +18,7 @@
 	{
 		#region Delegates
 		private delegate void StartHandler( );
-		private delegate void UpdateHandler(NLSmartString StatusText, NLSmartString CancelText, int progress);
+		private delegate void UpdateHandler(UpdateParts parts, NLSmartString newStatusText, NLSmartString newCancelText, int progress);
 		private delegate void CloseHandler( );
 		private delegate void TitleHandler(NLSmartString TitleText);
 		private delegate void ShowProgressHandler(bool bShow, bool bShouldResetWaitCursor);
@@ -26,6 +26,18 @@
 
 		#region Constants
 		private const int PROGRESS_BAR_WIDTH = 30;
+		private const int PROGRESS_MAXIMUM = 100;
+
+		/// <summary>
+		/// The parts of the dialog that an update carries. All other parts are left alone.
+		/// </summary>
+		[Flags]
+		private enum UpdateParts
+		{
+			StatusText = 1,
+			CancelText = 2,
+			Progress = 4
+		}
 		#endregion
 
 		ProgressBar m_ProgressBar;
@@ -59,11 +71,24 @@
 		/// </summary>
 		bool m_HasBeenClosed;
 
+		/// <summary>
+		/// The percentage that was reported last, limited to what the progress bar can show.
+		/// Zero means that nothing has been measured yet.
+		/// </summary>
 		int m_ProgressPercentage;
 		int CurrentProgressPercentage
 		{
 			get { return m_ProgressPercentage; }
-			set { m_ProgressPercentage = value; }
+			set { m_ProgressPercentage = Math.Max( 0, Math.Min( PROGRESS_MAXIMUM, value ) ); }
+		}
+
+		/// <summary>
+		/// Indicates whether the bar shows a reported percentage. Otherwise it is animated
+		/// to tell the user that the task is still running.
+		/// </summary>
+		bool IsProgressMeasured
+		{
+			get { return CurrentProgressPercentage > 0; }
 		}
 		
 		/// <summary>
@@ -98,10 +123,19 @@
 			m_CancelEvent.Reset();
 			m_IsOpen = true;
 			m_HasBeenClosed = false;
+
+			// The previous task's percentage says nothing about the next one.
+			CurrentProgressPercentage = 0;
 		}
 
 		private void OnProgressBarTimerTick(object sender, EventArgs e)
 		{
+			// A reported percentage must stay in place until the next report.
+			if ( IsProgressMeasured )
+			{
+				return;
+			}
+
 			int maximum = m_ProgressBar.Maximum;
 			
 			if (maximum == 1)
@@ -165,60 +199,125 @@
 
 			RefreshProgressBar();
 
-			// Reset the progress.
-			m_ProgressBar.Value = 0;
+			// Show what has been reported since Init, or start with an empty bar.
+			// The timer only moves the bar while no percentage is known.
+			if ( IsProgressMeasured )
+			{
+				ShowMeasuredProgress();
+			}
+			else
+			{
+				RestartAnimation();
+			}
 			
 			// Begin Progress Bar Animation
             m_Timer.Enabled = true;
 		}
 
 		/// <summary>
-		/// Sets the progress percentage in the progress bar on the popup.
+		/// Sets the progress percentage in the progress bar on the popup. The texts are kept.
+		/// Zero means that nothing has been measured yet and keeps the bar animated.
 		/// </summary>
 		public void Update( int iProgressPercentage )
 		{
-			Update( StatusText, CancelText, iProgressPercentage );
-		}
-
-		/// <summary>
-		/// Sets the wait string.
+			PostUpdate( UpdateParts.Progress, null, null, iProgressPercentage );
+		}
+
+		/// <summary>
+		/// Sets the wait string. The cancel text and the progress are kept.
 		/// </summary>
 		public void Update( NLSmartString waitingInfoText )
 		{
-			Update( waitingInfoText, CancelText, CurrentProgressPercentage );
-		}
-
-		/// <summary>
-		/// Sets the wait string and progress.
+			PostUpdate( UpdateParts.StatusText, waitingInfoText, null, 0 );
+		}
+
+		/// <summary>
+		/// Sets the wait string and progress. The cancel text is kept.
 		/// </summary>
 		public void Update( NLSmartString waitingInfoText, int iProgressPercentage )
 		{
-			Update( waitingInfoText, CancelText, iProgressPercentage );
+			PostUpdate( UpdateParts.StatusText | UpdateParts.Progress, waitingInfoText, null, iProgressPercentage );
 		}
 
 		/// <summary>
 		/// Updates the fields.
 		/// </summary>
 		public void Update( NLSmartString waitingInfoText, NLSmartString cancelText, int iProgressPercentage )
+		{
+			PostUpdate
+				(
+				UpdateParts.StatusText | UpdateParts.CancelText | UpdateParts.Progress,
+				waitingInfoText,
+				cancelText,
+				iProgressPercentage
+				);
+		}
+
+		/// <summary>
+		/// Hands an update to the dialog's thread. Parts that the caller did not give are not
+		/// read here, because earlier updates may still be waiting to be applied.
+		/// </summary>
+		private void PostUpdate( UpdateParts parts, NLSmartString newStatusText, NLSmartString newCancelText, int progress )
 		{
 			BeginInvoke
 				(
 				new UpdateHandler( InternalUpdate ),
-				new object[] { waitingInfoText, cancelText, iProgressPercentage }
+				new object[] { parts, newStatusText, newCancelText, progress }
 				);
 		}
 
-		private void InternalUpdate( NLSmartString StatusText, NLSmartString CancelText, int progress )
-		{
-			if (StatusText != null )
-			{
-			    this.StatusText = StatusText;
-			    this.CancelText = CancelText;
-			    CurrentProgressPercentage = progress;
-			    RefreshDisplay();
-			}
-			
-			if ( m_ProgressBar.Value + 15 > m_ProgressBar.Maximum )
+		/// <summary>
+		/// Puts the bar at the reported percentage.
+		/// </summary>
+		private void ShowMeasuredProgress()
+		{
+			// The animation may have left a shorter bar, so the maximum has to come first.
+			m_ProgressBar.Maximum = PROGRESS_MAXIMUM;
+			m_ProgressBar.Value = CurrentProgressPercentage;
+		}
+
+		/// <summary>
+		/// Empties the bar, so that the animation runs from the beginning.
+		/// </summary>
+		private void RestartAnimation()
+		{
+			m_ProgressBar.Value = 0;
+		}
+
+		private void InternalUpdate( UpdateParts parts, NLSmartString newStatusText, NLSmartString newCancelText, int progress )
+		{
+			bool bWasMeasured = IsProgressMeasured;
+
+			// Without a status text, neither of the texts is changed.
+			if ( ( parts & UpdateParts.StatusText ) != 0 && newStatusText != null )
+			{
+				this.StatusText = newStatusText;
+
+				if ( ( parts & UpdateParts.CancelText ) != 0 )
+				{
+					this.CancelText = newCancelText;
+				}
+			}
+
+			if ( ( parts & UpdateParts.Progress ) != 0 )
+			{
+				CurrentProgressPercentage = progress;
+			}
+
+			if ( this.StatusText != null )
+			{
+				RefreshDisplay();
+			}
+			
+			if ( IsProgressMeasured )
+			{
+				ShowMeasuredProgress();
+			}
+			else if ( bWasMeasured )
+			{
+				RestartAnimation();
+			}
+			else if ( m_ProgressBar.Value + 15 > m_ProgressBar.Maximum )
 			{
 				m_ProgressBar.Value = m_ProgressBar.Maximum;
 			}
